A book loaded from an unpacked folder with loadEPubPath gives its metadata and chapters, but none of its content. getResource, getResourceWithoutRoot, saveCoverImage and saveThumbImage all throw a NullReferenceException after such a load, because they only know how to read from an archive. After a folder load, these four methods should work on the files in that folder and take the same paths as for a zipped book. A file that is missing, or that lies outside the folder, should count as not found. Books loaded from an archive must behave exactly as they do now.

The loader has two kinds of source. The archive loads leave a handler in m_hEPubFile, while loadEPubPath works on plain files in a folder and sets m_hEPubFile to null right after its blank-path check. The parse then fills m_Book as usual, so a folder load looks complete from the outside and its metadata can be queried.

The trouble starts with the first request for content. getResource, getResourceWithoutRoot, saveCoverImage and saveThumbImage each call getInputStream on m_hEPubFile directly. After a folder load that field is null, so all four throw. Even saveCoverImage, whose failures normally come back as false, throws here, because it fetches the stream before its try block begins. The folder string itself is only a parameter of loadEPubPath and is never stored, so nothing in the object could find the files later.

Take a book unpacked to C:\book\ with the resource root OEBPS/. Under the present lines, loadEPubPath can return 0, and getResourceWithoutRoot("images/c.jpg") then builds OEBPS/images/c.jpg and fails on the null handler with a NullReferenceException. Under the new lines the same call becomes C:\book\OEBPS\images\c.jpg and returns a stream over that file, or null if the file does not exist.

So the object has to remember the folder, and the readers have to choose between two sources. I keep the folder in a field, m_strFolderPath, and put the choice in one private method, openResource. It goes to the folder only when the handler is null and a folder is known, and otherwise makes the same getInputStream call as today. An object that has never loaded anything has neither, so it still reaches that call and fails as it does now. I have no reason to alter that here.

Another way would be a folder-based handler derived from EPubFileHandler, which would let the readers stay as they are. That is the tidier shape in theory, but it depends on the whole contract of the base class, including its load, isValidation and getInputStreamX members, and it would need a class of its own. For reading one file by path, a small branch inside the loader is enough and leaves the handler types alone.

The moment at which the folder is stored matters. I set it right beside the place where the handler is cleared, not at the end after a successful parse. If it were stored only on success, a failed load of a second folder would leave the first folder in place while m_Book already belongs to the second attempt. Storing it early keeps the folder and the book information in step, even though callers are still expected to have a successful load behind them.

An archive load does not need to reset the folder. The handler takes precedence in openResource, so a handler being present means the last load was an archive, and the old folder string is simply ignored. A test should still run the sequence of folder first and archive second on one object, because that is where a mistake in the precedence would show.

For joining the path I follow what loadEPubPath already does with the OPF and NCX paths: forward slashes become backslashes and the folder is prepended by plain concatenation. The folder therefore keeps its existing rule of ending in a backslash. I prefer that to Path.Combine, because the resource reads then agree with the load about where the folder is, whatever string the caller passed.

A path can contain parent steps, and these are legitimate when a book keeps images beside its resource root. With the root OEBPS/, the path ../images/c.jpg resolves to C:\book\images\c.jpg, which is still part of the book and is read. The path ../../other/c.jpg resolves to C:\other\c.jpg, which is not part of the book, so it gives null like any absent entry. I check existence first, since File.Exists answers false for malformed paths where GetFullPath may throw, and only then compare the full paths. The comparison ignores case, as Windows file names do.

The returned stream deserves some thought too. A FileStream would keep the file locked until somebody disposes it, and neither image saver disposes the stream it receives. Disposing it there would also touch archive streams, whose lifetime is probably the handler's business. Reading the bytes into a read-only MemoryStream avoids the question: no file handle stays open, and a caller who never closes the stream does no harm. It costs memory equal to the size of one resource, which is acceptable for pages and covers. It also means a cover can be saved over its own source file without a sharing conflict.

The two image savers repeat the blank-path check and the root prefix that getResourceWithoutRoot already has. Rather than teach each of them about folders, I let them fetch the stream through that method. A blank path gives null there, and the savers' existing null check turns null into false, so the result for a blank path is the same as before. Decoding and writing stay where they are, so saveCoverImage still gives false for a broken image and saveThumbImage still lets that exception through.

One difference between missing and unreadable remains. A missing file gives null or false, but a file that exists and is locked by another program makes ReadAllBytes throw, and I let that exception reach the caller. Turning it into null would report a file as absent when it is there. In saveCoverImage the read happens ahead of the try block, so this case is not swallowed there either.

Some comments have to change along with the behaviour. The header says that readers use the open handler, and the summary of close says that resource and image reads need the archive open. Both are true only for archives once folders are served. After loadEPubPath there is nothing for close to shut, so folder reads simply continue, and the summary should say so. The description of getResource also has to mention the folder. As far as I know the program, the book registration code loads through loadEPub or loadEPub_OneFile and then calls saveCoverImage and saveThumbImage, so its calls keep going to the handler.

Tests should use a small unpacked book. They should pin that both resource getters return the exact bytes of a file below the root, that a missing file and a path leaving the folder give null, that both savers write a PNG for a valid cover and return false for a missing one, and that the source file can be deleted while the returned stream is still undisposed. The same checks on a zipped copy should give the same answers as today. Whether the archive handler treats escaped characters in entry names specially still has to be checked; the folder branch takes the path literally.

@@ -4,8 +4,8 @@
  * OPF path, the OPF gives metadata, version and NCX path, and for any version other than "3" the
  * NCX gives the chapter tree. loadEPubPath does the same from files in an unpacked folder and
  * returns a numeric code. Each load replaces the EPubInfo in m_Book, and the later getters,
- * resource readers and image savers read from that object and the open handler, so a load must
- * succeed first.
+ * resource readers and image savers read from that object and from the open handler or, after
+ * loadEPubPath, from the unpacked folder, so a load must succeed first.
  */
 using System;
 using System.IO;
@@ -23,6 +23,9 @@
 	{
 		private EPubInfo		m_Book;
 		private EPubFileHandler m_hEPubFile;
+		// Folder given to the last loadEPubPath, exactly as passed; it is only used while
+		// m_hEPubFile is null.
+		private String			m_strFolderPath;
 
 		/**
 		 * @brief - Constructor
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Closes the archive from the last load, if any. m_Book is kept, so chapter and metadata
-		/// getters still answer, but resource and image reads need the archive open.
+		/// getters still answer, but resource and image reads from an archive need it open. After
+		/// loadEPubPath there is no archive to close, and reads from the folder go on working.
 		/// </summary>
 		public void close()
 		{
@@ -229,6 +233,10 @@
 			{
 				m_hEPubFile = null;
 			}
+
+			// This load opens no archive; with the handler cleared, resource reads go to this
+			// folder. It is set before parsing so that it always belongs to the same load as m_Book.
+			m_strFolderPath = strFileLocation;
 
 			// EPUB내부에 메타 정보.toc(ncx)
 			if (m_Book == null)
@@ -333,11 +341,11 @@
 				return null;
 			}
 
-			return m_hEPubFile.getInputStream(m_Book.getEPubResPath_Root() + strXPath);
-		}
-
-		/// <summary>
-		/// Takes a full path inside the archive; no root is prepended.
+			return this.openResource(m_Book.getEPubResPath_Root() + strXPath);
+		}
+
+		/// <summary>
+		/// Takes a full path inside the archive or the unpacked folder; no root is prepended.
 		/// </summary>
 		public Stream getResource(String strPath)
 		{
@@ -346,7 +354,53 @@
 				return null;
 			}
 
+			return this.openResource(strPath);
+		}
+
+		/// <summary>
+		/// Opens one resource of the last loaded book, from the archive or from the unpacked
+		/// folder. strPath already includes the resource root.
+		/// </summary>
+		private Stream openResource(String strPath)
+		{
+			// loadEPubPath clears the handler and the archive loads set it again, so a handler
+			// means that the last load read an archive, whatever folder was loaded before.
+			if (m_hEPubFile == null && m_strFolderPath != null)
+			{
+				return this.openFolderResource(strPath);
+			}
+
 			return m_hEPubFile.getInputStream(strPath);
+		}
+
+		/// <summary>
+		/// Reads a file of the unpacked folder into memory, so no file handle stays open when the
+		/// caller does not dispose the stream. Returns null if the file does not exist or lies
+		/// outside the folder; an existing file that cannot be read throws.
+		/// </summary>
+		private Stream openFolderResource(String strPath)
+		{
+			// Joined like the OPF and NCX paths in loadEPubPath, e.g. "OEBPS/images/c.jpg" in
+			// "C:\book\" becomes "C:\book\OEBPS\images\c.jpg".
+			String strFilePath = m_strFolderPath + strPath.Replace("/", "\\");
+
+			// File.Exists is false for malformed paths too, so GetFullPath below only gets
+			// paths it can resolve.
+			if (!System.IO.File.Exists(strFilePath))
+			{
+				return null;
+			}
+
+			// ".." steps may move around inside the folder, but a file outside it is not part
+			// of the book.
+			String strFullPath = System.IO.Path.GetFullPath(strFilePath);
+			String strFullFolder = System.IO.Path.GetFullPath(m_strFolderPath);
+			if (!strFullPath.StartsWith(strFullFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return new MemoryStream(System.IO.File.ReadAllBytes(strFullPath), false);
 		}
 
 		public EBookChapter getBookChapter()
@@ -430,12 +484,8 @@
 		/// </summary>
 		public bool saveCoverImage(String strXPath, String strAbsoluteSavePath)
 		{
-			if (!this.isValidatePath(strXPath))
-			{
-				return false;
-			}
-
-			System.IO.Stream isCover = m_hEPubFile.getInputStream(m_Book.getEPubResPath_Root() + strXPath);
+			// A blank path gives null here as well.
+			System.IO.Stream isCover = this.getResourceWithoutRoot(strXPath);
 			if (isCover == null)
 			{
 				return false;
@@ -464,13 +514,9 @@
 		/// </summary>
 		public bool saveThumbImage(String strXPath, String strAbsoluteSavePath, Int32 nLimitWidth, Int32 nLimitHeight)
 		{
-			if (!this.isValidatePath(strXPath))
-			{
-				return false;
-			}
-
 			// 리소스에서 원본 이미지 가져오기.
-			System.IO.Stream isCover = m_hEPubFile.getInputStream(m_Book.getEPubResPath_Root() + strXPath);
+			// A blank path gives null here as well.
+			System.IO.Stream isCover = this.getResourceWithoutRoot(strXPath);
 			if (isCover == null)
 			{
 				return false;
